When a player leaves the collab mission list to install an app and comes back before the download has finished, the mission still shows as not done. It stays that way until they leave the game and return again. The list should keep picking up a late install for about a minute after such a return, so the player can claim the bonus without guessing what to do.

The refresh on return is a single shot. OnApplicationPause calls UpdateView(collaboEventUser) once when pause is false, and nothing in that handler looks again later. That works if the install is complete when the player comes back. A store download carries on in the background, though, so a player who taps install and switches straight back gets a refresh that runs too early. I expect the items check the device in their own UpdateView, which makes that early answer the one that stays on screen.

I want the same refresh to repeat for a limited time after the return. Asking the controllers to do it would mean the same timer in more than one place: both the Yowapeda and the special toto controllers open this view, pass in GoMission and call UpdateView themselves. The view already holds the stored user data and the resume hook, so the repetition belongs here and Initialize keeps its signature. Polling for as long as the list is open would also work, but it would spend device checks on players who never went anywhere.

So the callback sets leftForMission just before calling goMission, and the resume handler starts the rechecks only if that flag is set, clearing it as it does so. An ordinary resume still does exactly one refresh. This also matters because Unity can deliver a pause value of false when an object starts, possibly before any user data has arrived, and I do not want that call to start a timer. InvokeRepeating fits a fixed interval and count without a coroutine or a new import. RecheckMissions lowers the counter before refreshing, so an exception in an item cannot make the timer run forever.

Suppose the player taps a mission, returns, and the install completes 10 seconds later. Today the only refresh is at second 0, so the item keeps its old state. With an interval of 3 seconds and 20 repeats, refreshes also run at seconds 3, 6, 9 and 12, and the one at 12 sees the app. If the install takes 90 seconds, the last recheck at second 60 misses it and the next resume picks it up, as it does now. These are scaled seconds, so they stretch if the game slows its time scale.

If the player leaves through another mission while rechecks are running, CancelInvoke clears the old timer and the count starts again from 20, so two timers never overlap. Each recheck reads the collaboEventUser field when it fires, so data from a controller's newer UpdateView is used and not overwritten with an older copy. If goMission stays inside the game, the flag waits for the next resume and costs at most one unneeded round of refreshes. A test should pin down one refresh on a plain resume, 20 more after a resume that follows goMission, and none after that.

@@ -36,6 +36,12 @@
 	Action<CollaboEventMission> receiveBonus;
 	Action<CollaboEventMission> goMission;
 	List<CollaboEventMissionScrollViewItem> scrollViewItems;
+
+	// Rechecks after the player returns from a mission: one every RecheckInterval seconds.
+	const float RecheckInterval = 3f;
+	const int RecheckCount = 20;
+	int remainingRechecks;
+	bool leftForMission;
 
 	public void Initialize(
 		string title,
@@ -91,6 +97,7 @@
 				}
 				else
 				{
+					leftForMission = true;
 					goMission(collaboEventMission);
 				}
 			});
@@ -113,13 +120,36 @@
 
 	/// <summary>
 	/// Unity calls this on pause and on resume; only resume refreshes, using the user data stored
-	/// by the last UpdateView.
+	/// by the last UpdateView. If the player went to a mission before, the refresh is repeated for
+	/// a while, because an install can finish after the player is already back.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
 		if (!pause)
 		{
 			UpdateView(collaboEventUser);
+			if (leftForMission)
+			{
+				leftForMission = false;
+				StartRechecks();
+			}
 		}
 	}
+
+	void StartRechecks()
+	{
+		CancelInvoke("RecheckMissions");
+		remainingRechecks = RecheckCount;
+		InvokeRepeating("RecheckMissions", RecheckInterval, RecheckInterval);
+	}
+
+	void RecheckMissions()
+	{
+		remainingRechecks--;
+		if (remainingRechecks <= 0)
+		{
+			CancelInvoke("RecheckMissions");
+		}
+		UpdateView(collaboEventUser);
+	}
 }
